The property info control always shows the information icon next to its message, whatever the message says. A message that warns about something, or reports that something is wrong, looks the same as a harmless hint, so users can easily overlook it. Let the code that uses the control state whether a message is information, a warning or an error, and have the icon follow, at the same size as today's icon. The choice must be changeable at any time without affecting the message text or visibility. Anyone who states nothing must keep seeing the information icon.

The control has exactly one picture. The constructor assigns Resources.Information_24x24 to labelInfoIcon.Image right after InitializeComponent, and InformationMessage only writes labelInfoMessage.Text and sets Visible to true. The public surface of the control therefore gives a caller control over the words and none over the icon. The cause is simply that the icon is treated as a constant of the control instead of as part of what is being said.

That matters because the control is shared. The custom query dialog passes it a message held in a variable, the script selector passes it a trust message, and the general property page passes it an info message. A text about trust is probably closer to a warning than to a hint, yet it gets the same icon as everything else. I leave those callers as they are, since which of them should raise the severity is a decision for each place. What this control owes them is the means to do so.

I want a small enumeration with three values, Information, Warning and Error, and a Severity property of that type. The alternative the code itself suggests is to expose the icon as a settable Image. I reject it because every caller would then pick its own picture and size, and ownership of that image would become unclear. A second setter taking message and severity together is also possible, but InformationMessage is a plain property that designer-style code assigns, and a sibling property fits that usage better.

For the warning and error pictures I use SystemIcons from System.Drawing, a namespace the file already imports. The shared resources may well contain 24 pixel variants of both, but that would still have to be checked, and I do not want to depend on a resource name I am only guessing at. The system icons are familiar to users and always available on the platform. The information case keeps using Information_24x24, so the default picture comes from the same resource as before.

System icons are usually 32 pixels square, while the existing picture is 24 pixels going by its name. Placed unscaled, a warning icon would be visibly larger than the information icon and might not fit the space meant for it. So I convert the icon to a bitmap and draw it into a new one of 24 by 24. The intermediate bitmap is only needed during that step, and a using block releases it straight away.

This introduces ownership, which the control has not had for its picture until now. The scaled bitmaps are created here, so they must be released here; the image from Resources is not created by this class and must be left alone. I keep a scaledIcon field that holds only a bitmap the control has made itself, and it is null whenever the information resource is shown. That way the release code never has to ask where the current image came from.

Order matters when switching. The new bitmap is built first, then the label receives it, then the field is updated, and only then is the old bitmap disposed. Disposing first would leave the label pointing at a dead image for a moment, and a failure while creating the replacement would leave it that way. In Dispose I release the scaled bitmap after base.Dispose has run, because by then the child labels are gone and nothing can try to paint it.

Take a caller that sets InformationMessage to "Untrusted script". Under the present lines the label shows that text beside the 24 pixel information picture, the control becomes visible, and nothing the caller can set changes the picture. With the new property, the same assignment alone gives the same result, because severity starts as Information. If the caller also sets Severity to Warning, the text and visibility stay as they are and the picture becomes a 24 by 24 copy of the system warning icon. Setting Severity back to Information restores the resource picture and releases the copy.

The two properties stay independent. Assigning a severity does not make the control visible; only assigning a message does that, as today. The two can therefore be set in either order, and a caller can prepare the severity while the control is hidden. The severity also persists across messages, so a caller that shows a warning and later a hint has to set it back. I prefer that to a silent reset inside InformationMessage, which would make the order of assignments significant. The callers that assign an empty string at set-up see no difference.

A value outside the enumeration, reached through a cast, falls through the switch and shows the information picture, which is a harmless fallback. Assigning the current value again does nothing, so no bitmap is rebuilt. I mark the property with a default value of Information so that the forms designer does not write a redundant assignment into pages that host the control. The class summary speaks of an information icon, which stops being accurate, so it needs rewording.

A test should pin down that a fresh control reports Information, that Warning and Error each give the icon label an image 24 pixels wide and high, and that returning to Information brings back an image that is still usable. It should also check that changing the severity leaves InformationMessage untouched, and that disposing the control while a warning is shown raises nothing. The look of the scaled icons next to the resource picture is best judged by eye, since shrinking from 32 to 24 pixels softens edges slightly.

@@ -8,7 +8,7 @@
 namespace Elteno.Dxp.Forms.Visuals.Plots
 {
 	/// <summary>
-	/// Control that displays an information icon and a message.
+	/// Control that displays a message and an icon that shows how serious the message is.
 	/// </summary>
 	[DoNotUseOutsideAssembly]
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -21,6 +21,21 @@
 		private Label labelInfoMessage;
 		private Label labelInfoIcon;
 
+		private const int IconSize = 24;
+		private MessageSeverity severity = MessageSeverity.Information;
+		// Bitmap created by this control; null while the information resource is shown.
+		private Image scaledIcon;
+
+		/// <summary>
+		/// Specifies how serious the displayed message is.
+		/// </summary>
+		public enum MessageSeverity
+		{
+			Information,
+			Warning,
+			Error
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropertyInfoControl"/> class.
 		/// </summary>
@@ -30,7 +45,7 @@
 
 			// The icon is set outside InitializeComponent so the designer-generated code stays
 			// free of resource lookups.
-			labelInfoIcon.Image = Resources.Information_24x24;
+			UpdateIcon();
 		}
 
 		/// <summary>
@@ -50,6 +65,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how serious the message is. Determines the icon, not the visibility.
+		/// </summary>
+		[DefaultValue(MessageSeverity.Information)]
+		public MessageSeverity Severity
+		{
+			get { return severity; }
+			set
+			{
+				if (severity != value)
+				{
+					severity = value;
+					UpdateIcon();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -62,6 +94,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// Released last, when the icon label can no longer paint it.
+			if (disposing && scaledIcon != null)
+			{
+				scaledIcon.Dispose();
+				scaledIcon = null;
+			}
 		}
 
 		/// <summary>
@@ -102,5 +141,39 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// Shows the icon that matches the current severity.
+		/// </summary>
+		private void UpdateIcon()
+		{
+			Image newIcon = null;
+			switch (severity)
+			{
+				case MessageSeverity.Warning:
+					newIcon = CreateScaledIcon(SystemIcons.Warning);
+					break;
+				case MessageSeverity.Error:
+					newIcon = CreateScaledIcon(SystemIcons.Error);
+					break;
+			}
+
+			Image oldIcon = scaledIcon;
+			labelInfoIcon.Image = newIcon ?? Resources.Information_24x24;
+			scaledIcon = newIcon;
+			if (oldIcon != null)
+			{
+				oldIcon.Dispose();
+			}
+		}
+
+		private static Image CreateScaledIcon(Icon icon)
+		{
+			// System icons are usually larger than the information resource.
+			using (Bitmap source = icon.ToBitmap())
+			{
+				return new Bitmap(source, IconSize, IconSize);
+			}
+		}
 	}
 }
